When RoyalClubBigShopWindow is injected again with a different mediator while its buttons are bound, the buttons keep calling the old mediator. Cleanup then tries to detach the new mediator's handlers, so the old ones stay attached for good. Clicks should always reach the mediator the window currently holds, and nothing should remain on the buttons after the window is disposed. On such a swap the outgoing mediator should be cleaned up and the incoming one set up. A first injection, or a repeated one with the same mediator, should behave as it does today.

Construct overwrites m_mediator without asking whether the buttons are already attached to the mediator it replaces. SubscribeButtons turns each handler into a delegate whose target is the mediator current at that moment. UnSubscribeButtons builds its delegates afresh from whatever m_mediator holds later. The two agree only while the field keeps its value, and the comment above UnSubscribeButtons says as much: if the mediator were replaced between Initialize and Dispose, the removals would miss.

Take two mediators, A and B. Construct receives A, the window is initialized, and the nine buttons hold listeners that target A. Then Construct receives B. Under the present lines a tap on FreeOfferButton still runs A.OnFreeOfferButtonClick, while everything else in the window that goes through m_mediator talks to B. At disposal, RemoveListener is called with B.OnFreeOfferButtonClick, which was never added, so nothing matches and A's listener stays on the button. The same happens to the other eight.

The dangling listeners are only half of it. According to the header comment, Initialize lets the mediator set up the window and Dispose lets it clean up. After a swap, A has been set up and never gets its cleanup, while B gets cleanup without ever having been set up. If I only corrected the removal, clicks would still go to A until disposal and that lifecycle would stay crossed. So the swap itself has to be treated as an event, and Construct is the right place, because it is where the field is set.

In Construct I therefore decide first whether this is a handover: buttons are bound and the incoming mediator is a different object. If so, the buttons are released and the outgoing mediator gets DisposeWindow before the field is overwritten. ThisWindow and SetModel then follow in the order they have now, and afterwards the buttons are bound to the new mediator and it gets InitializeWindow. With A and B as above, a tap on FreeOfferButton after the second Construct runs B.OnFreeOfferButtonClick, and only that.

The order matters because both mediators work on the same m_viewModel. A's cleanup has to finish before B receives the model, otherwise A could undo something B has just put in place. Releasing the buttons before DisposeWindow also means A gets no more clicks once its cleanup begins. Binding before InitializeWindow follows the sequence the header comment gives for Initialize, so the new mediator meets the window in the state it would find on a normal start.

For the release I want to remove exactly what was added, not a reconstruction of it. Each binding goes through a small helper that attaches the handler and stores the event and delegate as a pair in m_boundClicks. UnSubscribeButtons walks that list, removes each stored delegate and clears the list. It no longer reads m_mediator, so it is correct whichever mediator the field holds. The list also answers whether the buttons are bound, which Construct needs to know.

A plain boolean next to the existing two lists would be smaller and would cover the swap, provided the release always happens before the assignment. I prefer the record because the present form also needs nine pairs repeated by hand in two methods, and the comment on SubscribeButtons warns that a listener stays attached if they differ. With the pairs written once, that requirement disappears. RemoveAllListeners would be shorter still, but it would also drop runtime listeners that other code may have put on these buttons, and this window has no business removing those.

The quiet cases have to stay quiet. On the first injection m_boundClicks is empty, so neither handover block runs and Construct does what it does now. If A is injected a second time while bound, the comparison says it is the same object, and only ThisWindow, the assignment and SetModel run, as today. Once the buttons have been released the list is empty, so a later injection is an ordinary one. Unsubscribing when nothing was ever bound loops over an empty list, where the present lines make removals that match nothing.

The installer binds something conditionally for this window with WhenInjectedInto, and UIController keeps the window in a field. Neither is affected, since the class name and the signature of Construct stay the same. Whether a second injection yields a new mediator probably depends on the scope of that binding, which still has to be checked, but the window should be right in either case.

A test should use two fake mediators that record their calls. After Construct with A, Initialize and Construct with B, it should assert that A got DisposeWindow once, that B got SetModel before InitializeWindow, and that each of the nine buttons calls only the matching handler on B. After Dispose, invoking the buttons should reach neither fake. A further case injects A twice and checks that A gets no DisposeWindow or additional InitializeWindow from the second injection, and that one tap still gives one call.

@@ -1,12 +1,15 @@
 /*
  * Holds the big shop window's buttons and hands all of their click handling to an injected
  * mediator. Zenject calls Construct first, which links the view model, the window and the
- * mediator. Initialize binds the nine buttons and then lets the mediator set up the window. Show
+ * mediator. If another mediator is injected while the buttons are bound, Construct hands the window
+ * over to it. Initialize binds the nine buttons and then lets the mediator set up the window. Show
  * only asks the mediator for UpdateWindow. Dispose unbinds the same buttons and lets the mediator
  * clean up.
  */
 using Assets.Scripts.UI.Window.RoyalClubBigShop.Mediator;
 using Assets.Scripts.UI.Window.RoyalClubBigShop.ViewModel;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using Zenject;
 
 namespace Assets.Scripts.UI.Window.RoyalClubBigShop
@@ -21,6 +24,12 @@
         private RoyalClubBigShopViewModel m_viewModel;
 
         /// <summary>
+        /// Click listeners added by SubscribeButtons. The buttons are bound while it is not empty.
+        /// </summary>
+        private readonly List<KeyValuePair<UnityEvent, UnityAction>> m_boundClicks =
+            new List<KeyValuePair<UnityEvent, UnityAction>>();
+
+        /// <summary>
         /// Set only in Construct, so Initialize, Show and Dispose all depend on injection having
         /// run first.
         /// </summary>
@@ -30,11 +39,26 @@
         [Inject]
         private void Construct(IRoyalClubBigShopMediator mediator)
         {
+            // A different mediator can arrive while the buttons are bound. The current one must
+            // be released before the new one receives the shared view model.
+            bool isHandover = m_boundClicks.Count > 0 && m_mediator != mediator;
+            if (isHandover)
+            {
+                UnSubscribeButtons();
+                m_mediator.DisposeWindow();
+            }
+
             // ThisWindow is set before SetModel, so the mediator already receives a view model
             // that knows its window.
             m_viewModel.ThisWindow = this;
             m_mediator = mediator;
             m_mediator.SetModel(m_viewModel);
+
+            if (isHandover)
+            {
+                SubscribeButtons();
+                m_mediator.InitializeWindow();
+            }
         }
 
         public override void Initialize()
@@ -62,40 +86,41 @@
 
 
         /// <summary>
-        /// Binds each button to the mediator handler that matches it. UnSubscribeButtons must list
-        /// the same nine pairs, or a listener stays attached after Dispose.
+        /// Binds each button to the mediator handler that matches it. BindClick records every pair,
+        /// so UnSubscribeButtons needs no list of its own.
         /// </summary>
         private void SubscribeButtons()
         {
-            m_viewModel.CoreLoopButton.onClick.AddListener(m_mediator.OnCoreLoopButtonClick);
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            BindClick(m_viewModel.CoreLoopButton.onClick, m_mediator.OnCoreLoopButtonClick);
+            BindClick(m_viewModel.CloseButton.onClick, m_mediator.OnCloseButtonClick);
             
-            m_viewModel.FreeOfferButton.onClick.AddListener(m_mediator.OnFreeOfferButtonClick);
-            m_viewModel.The3CrownsOfferButton.onClick.AddListener(m_mediator.On3CrowOfferButtonClick);
-            m_viewModel.The15CrownsOfferButton.onClick.AddListener(m_mediator.On15CrowOfferButtonClick);
-            m_viewModel.The30CrownsOfferButton.onClick.AddListener(m_mediator.On30CrowOfferButtonClick);
-            m_viewModel.The50CrownsOfferButton.onClick.AddListener(m_mediator.On50CrowOfferButtonClick);
-            m_viewModel.The100CrownsOfferButton.onClick.AddListener(m_mediator.On100CrowOfferButtonClick);
-            m_viewModel.SubscriptionOfferButton.onClick.AddListener(m_mediator.OnSubscriptionOfferButtonClick);
+            BindClick(m_viewModel.FreeOfferButton.onClick, m_mediator.OnFreeOfferButtonClick);
+            BindClick(m_viewModel.The3CrownsOfferButton.onClick, m_mediator.On3CrowOfferButtonClick);
+            BindClick(m_viewModel.The15CrownsOfferButton.onClick, m_mediator.On15CrowOfferButtonClick);
+            BindClick(m_viewModel.The30CrownsOfferButton.onClick, m_mediator.On30CrowOfferButtonClick);
+            BindClick(m_viewModel.The50CrownsOfferButton.onClick, m_mediator.On50CrowOfferButtonClick);
+            BindClick(m_viewModel.The100CrownsOfferButton.onClick, m_mediator.On100CrowOfferButtonClick);
+            BindClick(m_viewModel.SubscriptionOfferButton.onClick, m_mediator.OnSubscriptionOfferButtonClick);
+        }
+
+        private void BindClick(UnityEvent onClick, UnityAction handler)
+        {
+            onClick.AddListener(handler);
+            m_boundClicks.Add(new KeyValuePair<UnityEvent, UnityAction>(onClick, handler));
         }
         
         /// <summary>
-        /// Each method group here builds a new delegate, yet removal still matches because it has
-        /// the same target and method as the added one. If m_mediator were replaced between
-        /// Initialize and Dispose, these removals would miss.
+        /// Removes the recorded listeners. It does not read m_mediator, so the removals match
+        /// whichever mediator is current.
         /// </summary>
         private void UnSubscribeButtons()
         {
-            m_viewModel.CoreLoopButton.onClick.RemoveListener(m_mediator.OnCoreLoopButtonClick);
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-            
-            m_viewModel.FreeOfferButton.onClick.RemoveListener(m_mediator.OnFreeOfferButtonClick);
-            m_viewModel.The3CrownsOfferButton.onClick.RemoveListener(m_mediator.On3CrowOfferButtonClick);
-            m_viewModel.The15CrownsOfferButton.onClick.RemoveListener(m_mediator.On15CrowOfferButtonClick);
-            m_viewModel.The30CrownsOfferButton.onClick.RemoveListener(m_mediator.On30CrowOfferButtonClick);
-            m_viewModel.The50CrownsOfferButton.onClick.RemoveListener(m_mediator.On50CrowOfferButtonClick);
-            m_viewModel.The100CrownsOfferButton.onClick.RemoveListener(m_mediator.On100CrowOfferButtonClick);
-            m_viewModel.SubscriptionOfferButton.onClick.RemoveListener(m_mediator.OnSubscriptionOfferButtonClick);
+            foreach (var click in m_boundClicks)
+            {
+                click.Key.RemoveListener(click.Value);
+            }
+
+            m_boundClicks.Clear();
         }
     }
 }
